MaintainCourse is strict about the shape of each course part, and the rules differ between parts. The header must be sent as a single JSON object, because the service always wraps it in brackets, so a header sent as an array fails. Detail and material must be arrays, so a single detail or material object sent on its own fails too. Callers have to remember which part takes which shape. MaintainCourse should accept each of the three parts either as one JSON object or as an array of objects. Input that works today must keep giving the same lists.

Today MaintainCourse starts each of CourseH, CourseD and CourseM as an empty list. It then fills each one only when its string argument is non-empty. The header and the other two parts take different paths. CourseHeader is always concatenated as "[" + CourseHeader + "]" before JsonConvert.DeserializeObject is called, while CourseDetail and CourseMateri are passed to the deserializer unchanged. So each part accepts exactly one JSON shape, and the shapes are opposite. A caller who sends all three parts in a uniform way, all objects or all arrays, gets a deserialization failure on at least one of them.

Two examples show the problem. A header of [{"a":1}] becomes [[{"a":1}]], whose only element is an array rather than an object, so deserializing it into a list of dictionaries throws. A detail of {"a":1} is a bare object handed to a list target, which also throws. With the new code both work. The header array is read as it is and yields one dictionary with key a. The lone detail object is wrapped and likewise yields a list with one dictionary.

The cleanest fix is one private helper that all three parts go through. It returns an empty list for a null or empty string. Otherwise it checks whether the trimmed text starts with an opening bracket. If it does, the text is deserialized as it is. If not, it is wrapped in brackets first, which is the same trick the header already uses. All three parts then share one rule instead of two, and the awkward special case for the header goes away.

I considered parsing each part with JToken.Parse and branching on the token type. Newtonsoft.Json.Linq is already imported, so that is available. However, converting tokens with ToObject is a different path from JsonConvert.DeserializeObject, and it could differ subtly in how nested values, numbers or dates come out. Those values go straight into the business layer. Keeping the exact same DeserializeObject call, with only an optional bracket wrap in front, means every input that deserializes today produces the same dictionaries with the same value types. The prefix check costs only a TrimStart, and it tolerates leading whitespace or a newline before the bracket.

Compatibility needs some care. A header object still gets wrapped, exactly as before. Detail and material arrays still start with a bracket, so they are passed through unchanged. Malformed JSON still throws from the same deserializer. A scalar such as 5 becomes [5], which still fails to convert to a dictionary, so the error kind stays the same. One small shift is that a whitespace-only detail or material string now wraps to an empty array and gives an empty list. Before, it went straight to DeserializeObject, which probably returned null. That difference only moves things toward the existing promise that these parts reach the business call as lists. The null-or-empty check moves into the helper, so the separate initializers and if blocks in MaintainCourse are no longer needed. The three variables can be assigned from the helper directly. The call to TrainingEvent.MaintainCourse and its argument order stay as they are.

The comments need updating. The comment saying that detail and material must already be arrays becomes false, and so does the one explaining that only the header is wrapped. I replace both with a single comment at the assignments and keep the explanation of the wrapping inside the helper. The file header sentence about MaintainCourse should also say that each part may be an object or an array. Since this is a SOAP method whose parameters are plain strings, I also add a short summary on the web method so the accepted shapes show up where callers look.

Nothing else in the service changes. The other web methods do not touch JSON. Other code probably builds the business Training object directly rather than going through this wrapper, so it is unaffected. The SOAP contract keeps the same parameter names and types.

A test should cover the following for each of the three parts. A single object gives a one-element list, and an array of two objects gives two elements. Null and empty strings give an empty list, not null. Leading whitespace before a bracket is still treated as an array. The header case that used to work, {"a":1}, must still yield exactly one dictionary with a equal to 1, and a header array must no longer throw.

@@ -3,7 +3,8 @@
  * course maintenance, each delegating to a new Business.TRN.Training object. Every method presets
  * mr.success to true and hands mr to the business call by ref. The final flag, message and data
  * are whatever that call leaves, and the wrapper does not inspect them afterwards. MaintainCourse
- * first turns its JSON string arguments into lists of dictionaries.
+ * first turns its JSON string arguments into lists of dictionaries; each argument may be sent as
+ * a single JSON object or as a JSON array of objects.
  */
 using SoldeVex.PriveBex.Business.TRN;
 using SoldeVex.PriveBex.Core.Application.Message;
@@ -71,39 +72,48 @@
 
             return mr;
         }
+        /// <summary>
+        /// Maintains a course. CourseHeader, CourseDetail and CourseMateri each accept either one
+        /// JSON object or a JSON array of objects.
+        /// </summary>
         [WebMethod]
         public SolreraResult MaintainCourse(string ObjectID, string CourseHeader, string CourseDetail, string CourseMateri, string Action, string Token)
         {
             var TrainingEvent = new SoldeVex.PriveBex.Business.TRN.Training();
             var mr = new SolreraResult();
-            // Each list starts empty, so a null or empty argument reaches the business call as an
-            // empty list rather than null.
-            var CourseH = new List<Dictionary<string, object>>();
-            var CourseD = new List<Dictionary<string, object>>();
-            var CourseM = new List<Dictionary<string, object>>();
 
             mr.success = true;
 
-            if (!string.IsNullOrEmpty(CourseHeader))
-            {
-                // The header arrives as a single JSON object and is wrapped in brackets so it
-                // reads as a one-element list. For example, {"a":1} becomes [{"a":1}] and yields
-                // one dictionary.
-                CourseH = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>("[" + CourseHeader + "]");
-            }
-            if (!string.IsNullOrEmpty(CourseDetail))
-            {
-                // Detail and material strings are not wrapped, so they must already be JSON arrays
-                // of objects.
-                CourseD = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(CourseDetail);
-            }
-            if (!string.IsNullOrEmpty(CourseMateri))
-            {
-                CourseM = JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(CourseMateri);
-            }
+            // Each part may be sent as one JSON object or as a JSON array of objects. A null or
+            // empty argument reaches the business call as an empty list rather than null.
+            var CourseH = ParseCourseRecords(CourseHeader);
+            var CourseD = ParseCourseRecords(CourseDetail);
+            var CourseM = ParseCourseRecords(CourseMateri);
+
             TrainingEvent.MaintainCourse(ObjectID, CourseH, CourseD, CourseM, Action, Token, ref mr);
 
             return mr;
         }
+
+        /// <summary>
+        /// Reads a course part sent either as one JSON object or as a JSON array of objects.
+        /// </summary>
+        private static List<Dictionary<string, object>> ParseCourseRecords(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            // A single object is wrapped in brackets so it reads as a one-element list. For example,
+            // {"a":1} becomes [{"a":1}] and yields one dictionary. A value that already starts with
+            // a bracket is read as it is.
+            if (!json.TrimStart().StartsWith("["))
+            {
+                json = "[" + json + "]";
+            }
+
+            return JsonConvert.DeserializeObject<List<Dictionary<string, Object>>>(json);
+        }
     }
 }
